The calculation settings form cannot open at all when the stored settings row is shorter than expected or holds an odd value. If the row has fewer than four fields, the constructor throws. It also throws if the cost method or the percent base is not a whole number, or is past the end of its list. The only way out is to fix the database by hand. Saving also silently drops any field after the sixth.

The form should open with sensible choices in place of whatever is missing or unreadable. It should also write back every field it does not edit, exactly as it read them.

The constructor reads the first Config row and splits its RealPriceColor text on '$' into settings. It then indexes that array directly. The check box takes settings[0]. The two percentage boxes take settings[1] and settings[2]. The cost method list gets int.Parse(settings[3]). The percent base list gets int.Parse(settings[4]), or 0 when the row has only four fields.

The comment above those lines states the consequence plainly: the row must hold at least four fields, and the fourth must be a whole number from 0 to 2, or the constructor throws. So a row like "True$5" fails with an index-out-of-range exception at settings[2]. A row like "True$5$-3$7" fails when SelectedIndex is set to 7 on a list of three items. A row of "True$5$-3$2$x" fails in int.Parse. An empty Field1 splits into a single empty string and fails the same way as a short row. In every case the form never appears, and the user has no way to repair the row from inside the program.

The save has a smaller, related gap. okButton_Click rebuilds the first five fields from the controls. It then appends settings[5] only when the row has more than five fields, so anything from the seventh field on is lost on the next save. A row read as "True$5$-3$2$1$a$b" goes back as "True$5$-3$2$1$a". The program probably still reads the later fields elsewhere, or may in future, and this form has no business dropping them.

I want one clear rule for reading: each field is taken if it is there and usable, and otherwise a fallback is used. I could guard each assignment with its own Length test and TryParse, but that means five slightly different conditions in a row. I would rather write two small private helpers. Field(position, fallback) returns the field or the fallback when the row is too short. Index(position, comboBox) reads the field as a whole number and returns it only when it lies from 0 to one less than the item count of the given list, or 0 otherwise. Tying the bound to comboBox.Items.Count rather than to a literal 2 or 1 keeps each list's limit in one place, the items added at the top of the constructor.

The fallbacks need some thought. The check box falls back to unchecked, since only the exact text "True" checks it today. Each list falls back to its first item, FIFO and the sell price. That matches what the constructor already does for a missing fifth field.

For the percentages I choose an empty box rather than a number like 0. An invented threshold would be written straight back on OK and would quietly change how rows are coloured. With an empty box, okButton_Click's TryParse fails, and the existing error message asks the user to enter the percentages. An unreadable stored percentage is still shown as it stands, as today, and is caught the same way on OK. So nothing reaches the database that the user has not seen and accepted.

I considered warning the user from the constructor when a fallback is used. A message box raised before the form is shown would get in the way of callers that open the form and drive it directly. The form is opened from the sell slip list, and it is also driven through a dialog helper in the tests. So I leave that out; the filled-in controls already show what will be saved.

For the save, the single conditional append becomes a loop from index 5 to the end of settings, appending "$" and each field. A row with four or five fields still comes back with exactly five, as the existing comment says, and a six-field row is written just as before. Only rows with seven or more fields behave differently, and they now keep their tail unchanged. The comments that describe keeping "the sixth field" have to change to say "every field after the fifth": the header, the class summary, the settings field documentation and the comment at the append.

Here are some worked examples under the new lines. "True$5$-3$2" still gives a checked box, 5 and -3, LIFO and a percent base of 0, as the constructor comment promises. "True$5$-3$7" now opens with FIFO instead of throwing, because 7 is not below three items. "True$5" opens checked, with 5 in the upper box, an empty lower box, FIFO and the sell price. Pressing OK there shows the percentage error until a lower value is typed. If -2 is then entered and OK is pressed, the value written is "True$5$-2$0$0" where the decimal separator is a dot. Saving "True$5$-3$2$1$a$b" unchanged now writes "True$5$-3$2$1$a$b" rather than losing "$b".

Some things stay as they are. The ID is still read from the same row and used in the UPDATE. The parameter order is still @Field1 then @ID. A valid row still loads exactly as before, and the dialog still closes with OK only on a successful save. int.TryParse accepts the same text as int.Parse did, so a stored index with surrounding spaces still reads as before. A failing Config read, with no row at all, is a separate matter that I leave alone, since there would be no ID to update.

A test should pin down a few things. A row of "True$5" opens without an exception and shows FIFO and the sell price. A method index of 7 falls back to the first item. An empty percentage box keeps the form open on OK with the error message. A row with seven fields is written back with both trailing fields intact.

@@ -2,8 +2,9 @@
  * Lets the user view and change the '$'-separated settings row. The constructor reads the first
  * Config row, keeping its ID and its split fields, and fills the check box, the two text boxes and
  * the two lists from them. okButton_Click checks both percentages, joins the fields back in the
- * same order, and writes them to the Custom row with that ID. The field array read in the
- * constructor is kept so that the save can carry over the sixth field.
+ * same order, and writes them to the Custom row with that ID. A field that is missing or cannot
+ * be read falls back to a default instead of making the constructor throw. The field array read
+ * in the constructor is kept so that the save can carry over every field after the fifth.
  */
 using System;
 using System.Data.OleDb;
@@ -20,7 +21,7 @@
     /// Edits the calculation settings of the list of sell slips, the '$'-separated settings row
     /// (Custom.Field1, read as Config.RealPriceColor): row colours on or off, the upper and lower
     /// profit percentages that colour a row, the cost method and what the sell percentage is
-    /// worked out from. The time of the last price update stays as it is.
+    /// worked out from. The time of the last price update, and any field after it, stays as it is.
     /// </summary>
     public class CalcSettingForm : LocalForm
     {
@@ -30,8 +31,8 @@
         private int id;
         /// <summary>
         /// The stored row split on '$', in this order: colours on or off, upper percentage, lower
-        /// percentage, cost method index, percent base index, and the sixth field, which is kept as
-        /// read.
+        /// percentage, cost method index, percent base index, and then every further field from the
+        /// sixth on, which are kept as read. The row may be shorter than that; see Field and Index.
         /// </summary>
         private string[] settings;
         private CheckBox colorCheckBox;
@@ -59,14 +60,16 @@
             this.settings = reader["RealPriceColor"].ToString().Split('$');
             reader.Close();
             ConnectionHolder.Connection.Close();
-            // The row must hold at least four fields, and the fourth must be a whole number from 0
-            // to 2, or the constructor throws. For "True$5$-3$2", the box is checked, the
-            // percentages are 5 and -3, LIFO is chosen, and the percent base falls back to 0.
-            this.colorCheckBox.Checked = this.settings[0] == "True";
-            this.upperTextBox.Text = this.settings[1];
-            this.lowerTextBox.Text = this.settings[2];
-            this.methodComboBox.SelectedIndex = int.Parse(this.settings[3]);
-            this.percentBaseComboBox.SelectedIndex = this.settings.Length > 4 ? int.Parse(this.settings[4]) : 0;
+            // A field that is missing or cannot be read falls back instead of throwing: the box is
+            // left unchecked, a percentage box is left empty so that okButton_Click asks for it,
+            // and a list falls back to its first item. For "True$5$-3$2", the box is checked, the
+            // percentages are 5 and -3, LIFO is chosen, and the percent base falls back to 0; for
+            // "True$5$-3$7", FIFO is chosen, since 7 is past the end of the list.
+            this.colorCheckBox.Checked = this.Field(0, "") == "True";
+            this.upperTextBox.Text = this.Field(1, "");
+            this.lowerTextBox.Text = this.Field(2, "");
+            this.methodComboBox.SelectedIndex = this.Index(3, this.methodComboBox);
+            this.percentBaseComboBox.SelectedIndex = this.Index(4, this.percentBaseComboBox);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -83,10 +86,11 @@
             // constructor; 5.5 and -2 with FIFO and sell price give "True$5.5$-2$0$0" where the
             // decimal separator is a dot.
             string value = this.colorCheckBox.Checked + "$" + upper + "$" + lower + "$" + this.methodComboBox.SelectedIndex + "$" + this.percentBaseComboBox.SelectedIndex;
-            // Only the sixth field is carried over; a row read with four fields is written back
-            // with five.
-            if (this.settings.Length > 5)
-                value += "$" + this.settings[5];
+            // Every field after the fifth is carried over as read, in its order; a row read with
+            // four fields is written back with five, and one read with seven keeps both trailing
+            // fields.
+            for (int i = 5; i < this.settings.Length; i++)
+                value += "$" + this.settings[i];
             Utils.OpenConnection();
             // OLE DB binds parameters by position, not by name, so @Field1 must be added before
             // @ID.
@@ -99,5 +103,26 @@
             // open for correction.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the field at the given position of the stored row, or the fallback when the
+        /// row is too short to hold it.
+        /// </summary>
+        private string Field(int position, string fallback)
+        {
+            return position < this.settings.Length ? this.settings[position] : fallback;
+        }
+
+        /// <summary>
+        /// Returns the field at the given position as an index into the list, or 0 when it is
+        /// missing, not a whole number, or outside the items of the list.
+        /// </summary>
+        private int Index(int position, ComboBox comboBox)
+        {
+            int index;
+            if (!int.TryParse(this.Field(position, ""), out index) || index < 0 || index >= comboBox.Items.Count)
+                return 0;
+            return index;
+        }
     }
 }
